The hex-to-brush converter repeats itself. The opaque gray fallback brush is spelled out in two places. The trim of the input string is done twice. The 8-digit and 6-digit parsing branches are near copies, with seven identical byte.Parse calls that differ only in offset. Any change to the fallback color or the parsing rules has to be made in several spots that can drift apart.

Please simplify the converter so each of these rules is stated once. Every input must produce exactly the brush it produces today: the same resource lookup, alpha handling and gray fallback.

Today Convert starts by returning a new opaque gray brush, Color.FromArgb(255, 128, 128, 128), when the value is not a string or is blank. It then builds a lookup key from hex.Trim().TrimStart('#').ToUpperInvariant() and drops the first two characters when the key has eight. It maps the key to a resource name and returns the matching SolidColorBrush if the application resources hold one. Otherwise it parses the string directly, and a failed or impossible parse ends in the same gray brush literal again. The direct parse recomputes hex.Trim().TrimStart('#') into raw. It then has two branches: one for length 8 that parses alpha, red, green and blue, and one for length 6 that parses red, green and blue with alpha fixed at 255.

The duplication has three parts. The gray fallback appears twice as a full constructor expression. The trimmed string is derived twice from hex. The parsing branches repeat byte.Parse(raw.Substring(n, 2), System.Globalization.NumberStyles.HexNumber) seven times. The only real difference between the two branches is that an 8-digit string carries one extra leading pair for alpha, and every colour channel sits two characters further right.

I want each of these stated once. The fallback brush becomes a small private static factory that still returns a new SolidColorBrush on every call. I keep it a factory rather than a shared static instance on purpose. Callers get a fresh brush today, and handing out one shared object could let a change to its colour or opacity leak between cells, so sharing is out of scope. The trimmed string is computed once as raw, before the key is built, and normalized becomes raw.ToUpperInvariant(). Parsing one hex pair at a given offset becomes a private static helper that wraps exactly the same byte.Parse call with the same NumberStyles. That way its acceptance rules and its exceptions do not change.

With that helper, the two parse branches collapse into one guarded by raw.Length == 8 || raw.Length == 6. An offset of raw.Length - 6 is 2 for eight digits and 0 for six. Alpha is parsed from position 0 when the offset is 2 and is otherwise 255. Red, green and blue are read at offset, offset + 2 and offset + 4. Parse order stays alpha, red, green, blue, so the first invalid pair still throws at the same point. The surrounding try with its empty catch stays exactly as it is. I also considered byte.TryParse to drop the try/catch, but that adds a culture-provider argument the current calls do not pass, and the exception path is already documented. Keeping the helper on byte.Parse is the smallest faithful change.

The comments need care. The comment above normalized describes trimming, upper-casing and the ARGB strip, and it must still be true. I rewrite it slightly so it says the key is the upper-cased form of the trimmed digits, and move it above both declarations. The comment inside the try says parsing works on the trimmed string and not the normalized key, accepts either letter case, and lets the empty catch absorb invalid pairs. All of that stays true. I add one clause explaining the alpha rule, since it is now expressed by the offset rather than by two visible branches. The closing comment about reaching the fallback after a parse failure or a wrong length remains accurate.

One edge case is computing raw earlier than before. Previously it was computed inside the try block. Now it comes before the resource switch. hex is guaranteed non-null and non-blank at that point, and Trim and TrimStart cannot throw on such a string, so moving it out of the try changes nothing. Callers that pass a hex string and cast the result to Brush get the same object type and the same colour.

For example, take "#ff4da6ff" when CellBlueBrush is not in the resources. Today raw is "ff4da6ff", the length-8 branch gives a = 0xFF, r = 0x4D, g = 0xA6, b = 0xFF, and the result is a new opaque brush of that colour. With the new lines, offset is 2, alpha is parsed from "ff" at position 0, and the channels are read from positions 2, 4 and 6. That gives the same 255, 77, 166, 255. Now take "12G456". Today the 6-digit branch parses "12" and then throws on "G4", and the catch leads to gray. With the new lines, offset is 0, alpha is 255, "12" parses, "G4" throws at the same step, and the result is again the gray 255, 128, 128, 128 brush.

Strings of other lengths, such as "#abc" or a seven-digit value, skip the combined branch just as they skip both old branches, and they fall through to the gray factory. Inputs with a table key whose resource exists still return the existing resource brush untouched, because that lookup is not altered apart from where normalized comes from.

A test should pin down the equivalences. Eight-digit input with low alpha, such as "80FF0000" when no table key matches, keeps alpha 128. Six-digit input is opaque. Lower-case digits parse. An invalid pair in either length gives gray when no table key matches. Lengths other than 6 and 8 give gray. Null and whitespace-only values give gray. Two separate fallback calls should also return distinct brush instances, so the factory never quietly turns into a shared object.

@@ -23,13 +23,14 @@
     {
         if (value is not string hex || string.IsNullOrWhiteSpace(hex))
         {
-            return new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
+            return CreateFallbackBrush();
         }
 
-        string normalized = hex.Trim().TrimStart('#').ToUpperInvariant();
-        // Trimming removes whitespace and '#' and upper-cases the rest. An 8-digit value then
-        // loses its first two digits, so every alpha maps to the same key; e.g. "#ff4da6ff"
-        // becomes "4DA6FF" and selects CellBlueBrush.
+        // Trimming removes whitespace and '#'; the lookup key is the upper-cased form of the same
+        // digits. An 8-digit value then loses its first two digits, so every alpha maps to the same
+        // key; e.g. "#ff4da6ff" becomes "4DA6FF" and selects CellBlueBrush.
+        string raw = hex.Trim().TrimStart('#');
+        string normalized = raw.ToUpperInvariant();
         if (normalized.Length == 8) normalized = normalized.Substring(2); // strip ARGB -> RGB
 
         var resources = Application.Current.Resources;
@@ -56,29 +57,33 @@
         // Fallback: parse directly
         try
         {
-            string raw = hex.Trim().TrimStart('#');
             // Parsing works on the trimmed string, not the normalized key, and hex parsing accepts
-            // either letter case. A pair that is not valid hex throws, and the empty catch absorbs
-            // it.
-            if (raw.Length == 8)
+            // either letter case. An 8-digit string carries its own alpha in the first pair, a
+            // 6-digit string is opaque. A pair that is not valid hex throws, and the empty catch
+            // absorbs it.
+            if (raw.Length == 8 || raw.Length == 6)
             {
-                byte a = byte.Parse(raw.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                byte r = byte.Parse(raw.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                byte g = byte.Parse(raw.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                byte b = byte.Parse(raw.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+                int offset = raw.Length - 6;
+                byte a = offset == 2 ? ParseHexByte(raw, 0) : (byte)255;
+                byte r = ParseHexByte(raw, offset);
+                byte g = ParseHexByte(raw, offset + 2);
+                byte b = ParseHexByte(raw, offset + 4);
                 return new SolidColorBrush(Color.FromArgb(a, r, g, b));
-            }
-            if (raw.Length == 6)
-            {
-                byte r = byte.Parse(raw.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                byte g = byte.Parse(raw.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                byte b = byte.Parse(raw.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-                return new SolidColorBrush(Color.FromArgb(255, r, g, b));
             }
         }
         catch { }
 
         // Reached after a parse failure, or when the string has neither 6 nor 8 digits.
+        return CreateFallbackBrush();
+    }
+
+    private static byte ParseHexByte(string digits, int start)
+    {
+        return byte.Parse(digits.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+    }
+
+    private static SolidColorBrush CreateFallbackBrush()
+    {
         return new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
     }
 
